The fake orientation source can only be configured once, when it is constructed. Each half (device orientation and display orientation) is switched on or off by a constructor flag and stays that way for the life of the object. The source is registered as a singleton, so switching a half on or off means restarting the app. A switched-off half also still creates and listens to a data-store watcher that can never have any effect. Each half should be switchable at runtime, and a switched-off half should hold no watcher.

Today the constructor takes `useOrientation` and `useDisplayOrientation`, stores them in two `readonly` bool fields and then sets up both halves the same way. For each half it builds the `PropertyAccessor`, reads the feature toggle once through `SetOrientationFromRegistry` or `SetDisplayOrientationFromRegistry`, creates a watcher with `CreateWatcher`, and subscribes the matching handler. The read methods return early when their flag is false. So a disabled half keeps whatever value the base class holds and never raises its change event.

The doc comment on `_useOrientation` states the awkward part plainly: when the flag is false, the watcher is still created and subscribed. Every change to that toggle wakes the handler, which calls the read method, which returns at once. `OnDispose` detaches and disposes both watchers without condition, because both always exist. A disabled half therefore costs a live data-store watcher and gives nothing back.

The larger gap is that the flags are fixed. The source is registered as a singleton behind `IProvideOrientation`, so there is one instance for the whole run. Anyone who wants to stop faking the display orientation while keeping the faked device orientation has to rebuild the container. The natural unit of control already exists in the class, since each half is independent. What is missing is a way to flip that control after construction.

I want each half to have a public bool property that reports and sets whether that half is in use. Turning a half on reads its toggle immediately and then starts watching it. Turning it off stops watching it and leaves the last value in place. The constructor flags keep their meaning and their defaults, so the existing registration still gets both halves faked, exactly as now.

To do that, the bool fields lose `readonly`, and the watcher fields become nullable and non-readonly. Holding no watcher is then how a disabled half looks. I pull the per-half setup into a start method and a stop method. The start method does what the constructor does today, a read followed by creating and subscribing the watcher. The stop method detaches, disposes and clears the watcher, and does nothing if there is none. The constructor builds both accessors, then calls the start method for each half whose flag is set. `OnDispose` just calls both stop methods, which handle either state.

I considered keeping the watchers always alive and toggling only the flag. The read methods already check the flag on every call, so that would be smaller. But it keeps the wasted watcher that the doc comment apologises for, and it leaves `OnDispose` tied to a layout where both watchers always exist. Owning the watcher only while the half is in use keeps the flag and the watcher's lifetime in step.

I also considered moving each half into a small generic nested type holding the accessor, feature, watcher and flag. `SetPropertyFromFeatureToggle`, `CreateWatcher` and the two `Invoke...Changed` calls are probably inherited or statically imported helpers whose exact shape I would still have to check. A nested type would have to reach them through delegates. Paired start and stop methods in the outer class use them exactly as they are used today.

Order inside the setters matters. When turning a half off, I set the flag to false before detaching the watcher. A `ValueChanged` that is already in flight on another thread then reaches the read method, sees the flag off and returns, instead of writing a value after the half was switched off. The early-return check in the read methods stays for this reason, and I reword its comment. When turning a half on, I set the flag first so that the initial read inside the start method is not rejected. Setting a property to the value it already has returns at once, so it neither creates a second watcher nor re-reads the toggle.

One ordering quirk carries over unchanged. The start method reads the toggle before it subscribes, as the constructor does now. A toggle change that lands in that short gap is missed until the next one. Swapping the order would instead risk raising the change event twice for one value. I keep the existing order and behaviour.

For the constructor, the only visible difference is ordering. Both accessors are now built before either half is read, where before the display accessor was built after the orientation half was fully set up. Neither accessor depends on the other, so nothing observable changes. The comment about building each accessor before its first read still holds.

Two examples. Take `new FakeOrientation(useOrientation: false)` with the FakeOrientation toggle changing afterwards. Today a watcher exists for it, the handler runs, `SetOrientationFromRegistry` returns because `_useOrientation` is false, and nothing else happens. With the new lines no watcher for that feature exists at all. If code later sets the orientation property to true, the toggle is read at once. If `SetPropertyFromFeatureToggle` reports true, `InvokeOrientationChanged` fires, and from then on changes to the toggle are followed. Second, a default instance whose display half is set to false at runtime. Its display watcher is detached and disposed, `SourceModelDisplayOrientation` keeps its last faked value, and later toggle changes raise no `InvokeDisplayOrientationChanged`.

A test should pin down four things. A half that starts disabled creates no watcher. Enabling it reads the toggle and raises the change event only when the accessor reports a change. Disabling it keeps the value and stops events. Disposing after any mix of switches disposes exactly the watchers that are live. The messages are untouched, and the class header and field comments need rewording so they no longer claim the flags are constructor-only or that a disabled half still holds a watcher.

@@ -2,7 +2,8 @@
  * Fake orientation source whose device orientation and display orientation each come from their
  * own feature toggle. Each value is read once in the constructor and again whenever its data-store
  * watcher fires; its change event is raised only when SetPropertyFromFeatureToggle reports that it
- * set the property. The two constructor flags switch each half off independently.
+ * set the property. The two constructor flags switch each half off independently, and each half
+ * can be switched on or off again at runtime; a half that is off holds no watcher.
  */
 using ElteRen.Helper;
 using ElraBex.Helper;
@@ -15,17 +16,16 @@
 public sealed class FakeOrientation : OrientationModelBase
 {
     /// <summary>
-    /// When false, the toggle is never applied to the orientation, though its watcher is still
-    /// created and subscribed.
+    /// When false, the toggle is never applied to the orientation and no watcher is held for it.
     /// </summary>
-    private readonly bool _useOrientation;
-    private readonly bool _useDisplayOrientation;
+    private bool _useOrientation;
+    private bool _useDisplayOrientation;
 
     private readonly PropertyAccessor<SimpleOrientation> _orientationProperty;
     private readonly PropertyAccessor<DisplayOrientation> _displayOrientationProperty;
 
-    private readonly IDataStoreWatcher _orientationWatcher;
-    private readonly IDataStoreWatcher _displayOrientationWatcher;
+    private IDataStoreWatcher? _orientationWatcher;
+    private IDataStoreWatcher? _displayOrientationWatcher;
 
     public FakeOrientation(bool useOrientation = true, bool useDisplayOrientation = true)
     {
@@ -34,14 +34,106 @@
 
         // Each accessor is built before its first read, which goes through it.
         _orientationProperty = new PropertyAccessor<SimpleOrientation>(o => SourceModelOrientation = o, () => SourceModelOrientation);
+        _displayOrientationProperty = new PropertyAccessor<DisplayOrientation>(o => SourceModelDisplayOrientation = o, () => SourceModelDisplayOrientation);
+
+        if (_useOrientation)
+        {
+            StartOrientation();
+        }
+
+        if (_useDisplayOrientation)
+        {
+            StartDisplayOrientation();
+        }
+    }
+
+    /// <summary>
+    /// Switches the faked device orientation on or off. Switching on reads the toggle at once and
+    /// starts watching it; switching off stops watching and keeps the last value.
+    /// </summary>
+    public bool UseOrientation
+    {
+        get => _useOrientation;
+        set
+        {
+            if (_useOrientation == value)
+            {
+                return;
+            }
+
+            _useOrientation = value;
+            if (value)
+            {
+                StartOrientation();
+            }
+            else
+            {
+                StopOrientation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the faked display orientation on or off, in the same way as UseOrientation.
+    /// </summary>
+    public bool UseDisplayOrientation
+    {
+        get => _useDisplayOrientation;
+        set
+        {
+            if (_useDisplayOrientation == value)
+            {
+                return;
+            }
+
+            _useDisplayOrientation = value;
+            if (value)
+            {
+                StartDisplayOrientation();
+            }
+            else
+            {
+                StopDisplayOrientation();
+            }
+        }
+    }
+
+    private void StartOrientation()
+    {
         SetOrientationFromRegistry();
         _orientationWatcher = CreateWatcher(Feature.FakeOrientation);
         _orientationWatcher.ValueChanged += OnOrientationValueChanged;
-        
-        _displayOrientationProperty = new PropertyAccessor<DisplayOrientation>(o => SourceModelDisplayOrientation = o, () => SourceModelDisplayOrientation);
+    }
+
+    private void StopOrientation()
+    {
+        if (_orientationWatcher is null)
+        {
+            return;
+        }
+
+        _orientationWatcher.ValueChanged -= OnOrientationValueChanged;
+        _orientationWatcher.Dispose();
+        _orientationWatcher = null;
+    }
+
+    private void StartDisplayOrientation()
+    {
         SetDisplayOrientationFromRegistry();
         _displayOrientationWatcher = CreateWatcher(Feature.FakeDisplayOrientation);
         _displayOrientationWatcher.ValueChanged += OnDisplayOrientationValueChanged;
+    }
+
+    private void StopDisplayOrientation()
+    {
+        if (_displayOrientationWatcher is null)
+        {
+            return;
+        }
+
+        _displayOrientationWatcher.ValueChanged -= OnDisplayOrientationValueChanged;
+        _displayOrientationWatcher.Dispose();
+        _displayOrientationWatcher = null;
     }
 
     private void OnOrientationValueChanged(object? sender, EventArgs e)
@@ -57,7 +149,7 @@
     private void SetOrientationFromRegistry()
     {
         // Checked on every read, so a disabled half keeps its value and never raises its change
-        // event.
+        // event, even for a watcher event that arrives while the half is being switched off.
         if (!_useOrientation)
         {
             return;
@@ -90,15 +182,12 @@
     public override string DisplayOrientationMessage => $"Fake: {ReportedDisplayOrientation}";
 
     /// <summary>
-    /// Both watchers are always created in the constructor, so both are detached and disposed
-    /// regardless of the flags.
+    /// Only halves that are switched on hold a watcher, so whichever watchers exist are detached
+    /// and disposed.
     /// </summary>
     protected override void OnDispose()
     {
-        _orientationWatcher.ValueChanged -= OnOrientationValueChanged;
-        _orientationWatcher.Dispose();
-        
-        _displayOrientationWatcher.ValueChanged -= OnDisplayOrientationValueChanged;
-        _displayOrientationWatcher.Dispose();
+        StopOrientation();
+        StopDisplayOrientation();
     }
 }
